Error alerts can crash the app instead of reporting the error. View models call the public alert method directly, often after awaiting network work, and it talks to the main page on whatever thread it is called from. The automatic alert checks for a main page before posting to the UI thread, then uses the page later without checking again. Showing an error alert should be safe from any thread. It should quietly show nothing when no main page exists at the moment of display, so that reporting one error never causes another.

Two paths lead to an alert. `Handle` logs the exception. When `informUser` is set and `Application.Current?.MainPage` is not null, it posts a closure with `Device.BeginInvokeOnMainThread`. That closure translates the friendly message and calls `ShowError`. `ShowError` itself is public. It dereferences `Application.Current.MainPage` without any check and calls `DisplayAlert` on the caller's thread. The file's header says alerts are posted to the main thread "so errors can be reported from background work". That is only true of the path through `Handle`.

The view models `CalculationVM` and `UserVm` call `ShowError(message)` directly, and they are probably running after awaited client calls. If the continuation resumes on a pool thread, `DisplayAlert` runs off the UI thread. That can throw on a mobile platform, and at best it is undefined. So the method that exists to report an error can raise a new one. The directly called path needs the same marshalling that `Handle` already gives its own path.

The second weakness is a race inside `Handle`. The null check on the main page runs on the reporting thread. The use of the page happens later, on the main thread, after the posted closure is dequeued. In between, the application can replace or clear `MainPage`, for example during navigation resets or on shutdown. If it becomes null, the unchecked `Application.Current.MainPage.DisplayAlert` throws a NullReferenceException on the UI thread, and nothing catches it there. The check has to happen where the page is used, on the main thread.

I am keeping `Handle` as it is: it still posts and still pre-checks. The pre-check is a cheap early exit that avoids posting work when no page exists at all. It also means that when `Application.Current` is null, as it probably is in unit tests, nothing beyond logging is touched. The tests that call `HandleException(true, ServerError)` keep behaving as today. Only the comment there needs mending, so that it says the page is checked again when the alert is shown.

The real fix belongs in `ShowError`, because both paths go through it. It first returns quietly when `Application.Current?.MainPage` is null. When `Device.IsInvokeRequired` is true, it posts the display to the main thread; otherwise it displays at once. The display itself moves into a private helper that reads `Application.Current?.MainPage` into a local, returns if that is null, and calls `DisplayAlert` on the local. The local matters: reading the property twice would reopen a tiny window between the check and the call.

I considered simply wrapping the whole body of `ShowError` in `BeginInvokeOnMainThread` every time. That would defer alerts even for callers already on the main thread, which changes timing for the common case for no benefit. Checking `Device.IsInvokeRequired` keeps main-thread callers synchronous, exactly as today. I also considered translating the message inside the posted closure in `ShowError`, but callers pass text that is already translated, so there is nothing to move. The title and button keys are still translated at display time, as before.

The order of the first check and `Device.IsInvokeRequired` is deliberate. `IsInvokeRequired` depends on platform services being initialised. Testing for an application and main page first means that in a context without Forms, `ShowError` returns instead of asking the platform anything. Today that same context would throw a NullReferenceException from the unchecked dereference.

Here are some examples. Suppose a view model calls `ShowError("Connection lost")` from a pool thread while the main page exists. Today `DisplayAlert` runs on that pool thread. With the fix, the call is posted, and on the main thread the helper finds the page and shows the alert with the translated "ErrorAlertTitle" and "ErrorAlertBtnText". Now suppose `HandleException(exc, userShowInform: true, ServerError)` is reported while a page exists, and the page is then cleared before the post runs. Today that throws on the UI thread; with the fix, nothing is shown and the exception has already been logged. One difference a caller could notice is that `ShowError` with no application or main page now does nothing instead of throwing. I am stating that in the doc comment.

A test should pin down that calling `ShowError` with no `Application.Current` returns without throwing, which it does not do today. The existing test with `informUser` true and no application should keep passing without touching the platform. The threaded behaviour is harder to unit-test without a platform, so the header and doc comments state the contract instead. The header currently attributes main-thread posting only to `Handle`; it has to say that the public method marshals too and that the page is checked when the alert is shown.

@@ -1,8 +1,10 @@
 /*
  * Every overload ends in Handle, which logs the exception under a name: the given methodId, else
  * the name of the method that threw, else an empty string. An alert goes out only when the caller
- * asks for one and a main page exists. It is posted to the main thread, so errors can be reported
- * from background work.
+ * asks for one and a main page exists, both when it is requested and when it is finally shown. It
+ * is posted to the main thread, so errors can be reported from background work. ShowError follows
+ * the same rules when it is called directly: it can be called from any thread and shows nothing
+ * while there is no main page.
  */
 using System;
 using SELROZA.BendCalc.AnalyticsAndLogs;
@@ -57,19 +59,43 @@
             if (informUser && Application.Current?.MainPage != null)
             {
                 // The enum member's name is the translation key, e.g. ServerError is looked up as
-                // "ServerError".
+                // "ServerError". The main page may be gone by the time this runs; ShowError checks
+                // it again on the main thread.
                 Device.BeginInvokeOnMainThread(() => ShowError(Translator.Instance.Translate(userFriendlyMessage.ToString())));
             }
         }
 
         /// <summary>
-        /// Shows a message to the user as an error alert on the main page.
+        /// Shows a message to the user as an error alert on the main page. It may be called from
+        /// any thread: off the main thread the alert is posted to it. Nothing is shown while the
+        /// application has no main page.
         /// </summary>
         public static void ShowError(string message)
         {
+            if (Application.Current?.MainPage == null)
+            {
+                return;
+            }
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(() => DisplayErrorAlert(message));
+                return;
+            }
+            DisplayErrorAlert(message);
+        }
+
+        static void DisplayErrorAlert(string message)
+        {
+            // The main page is read again here, on the main thread, because it can be replaced or
+            // cleared between posting the alert and running it.
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return;
+            }
             // The title and the button text are translation keys as well; only the message is
             // passed in already translated.
-            Application.Current.MainPage.DisplayAlert(Translator.Instance.Translate("ErrorAlertTitle"), message, Translator.Instance.Translate("ErrorAlertBtnText"));
+            page.DisplayAlert(Translator.Instance.Translate("ErrorAlertTitle"), message, Translator.Instance.Translate("ErrorAlertBtnText"));
         }
     }
 
